The player is told "assistant-stopped" whenever a coded failure reaches the host inside a wrapper. A stop raised on a task arrives as an AggregateException. One raised through reflection arrives as a TargetInvocationException, and one raised in a static initializer as a TypeInitializationException. In each case the player never sees the real code, such as the game session having ended or the map window having stopped. The player-facing code should be the same whether the failure is thrown directly or arrives wrapped this way. Direct failures must keep mapping exactly as they do today.

Today PlayerErrors.From reads a code only from the exception it is handed. A chain of type tests pulls Code out of HostStop, ProfileFailure, GuardFailure or SessionStopped, and anything else gives null. Then "own-child-ended" becomes "map-window-stopped", and any other code is passed through FailureNotice.IsAllowed with "assistant-stopped" as the fallback. For a null code that check probably fails, which is why every non-coded failure ends up as "assistant-stopped".

The gap lies in how failures actually travel. The session side runs the source on worker code. A HostStop raised inside a Task and observed through Wait or Result is an AggregateException whose inner exception is the HostStop. Take an AggregateException around a HostStop with code "game-session-ended", which the live source tests expect to reach the player as that same text. Under the present lines the outer type is none of the four, so code is null and the player sees "assistant-stopped". A SessionStopped raised through a delegate invoked by reflection, or a ProfileFailure thrown from a static constructor, is lost the same way behind a TargetInvocationException or a TypeInitializationException.

I want From to look through those wrappers to the coded failure they carry, and to leave everything else alone. I keep the existing type chain as a small helper that returns a failure's own code or null, so its behaviour stays one expression. A second helper finds a code by first asking the failure itself. Only when that gives nothing and the failure is one of the known wrappers does it recurse into what the wrapper holds. From then applies the unchanged "own-child-ended" and FailureNotice.IsAllowed rules to whatever was found.

The code itself suggests a more general alternative: follow InnerException on every exception. I decline it on purpose. An InvalidOperationException built with a HostStop as its inner exception was probably wrapped by someone who meant to say something different, and surfacing the inner code would override that decision. The three wrapper types I unwrap add no meaning of their own. They are plumbing from the task library, reflection and the runtime's type initialisation, so seeing through them changes only the transport, not the message.

AggregateException needs more thought, because it can hold several failures. A Task.WhenAll over two pieces of work might carry a GuardFailure whose code is not on FailureNotice's list next to a HostStop whose code is. Simply taking the first code found would report "assistant-stopped" even though a showable code sits right beside it. So within an aggregate I take the first code that can be shown, meaning it is either "own-child-ended" or allowed. If none can be shown, I fall back to the first code found at all. That fallback ends up as "assistant-stopped" anyway, but keeping it is cheap and matches "the failure's own code" in spirit. Nested aggregates are simply handled by recursion, since Find calls itself on each inner exception.

Direct failures must come out exactly as before. A HostStop, ProfileFailure, GuardFailure or SessionStopped handed in directly yields its own code from the helper, and From maps it through the same two lines as today. So the live source test that expects "game-session-ended" from a thrown HostStop still gets it. A plain exception of any other type is not a wrapper, so Find returns null and the result stays "assistant-stopped". There is one subtle case: a coded failure whose Code is null. The helper returns null, the exception is not a wrapper, Find gives null, and the result is again "assistant-stopped", unchanged.

The edge cases at the wrappers are small. An AggregateException with no inner exceptions walks an empty loop and returns null. A TargetInvocationException whose InnerException is null reaches Find with null, which returns null at once. Shown only ever receives non-null codes because I test for null first. FailureNotice.IsAllowed is therefore never asked about null from the new path, though From still asks it about null exactly as today when nothing is found. Exception chains built by these wrappers do not form cycles, so I see no need for a depth limit.

TargetInvocationException lives in System.Reflection, so the file needs that using. TypeInitializationException and AggregateException come from System, which is already imported. The header comment says PlayerErrors.From names a failure with a code the player may be shown, and the doc comment on From lists the mapping. Both now need to say that wrappers are looked through, or they would describe less than the method does.

Nothing else in the file changes. Engine.Frame, the source interface and the data classes carry no failure codes. SessionPairHost probably passes the failure it caught straight into From, so it gains the unwrapping without any change on its side, and the pose frame format that Wire.ParsePose reads back is untouched.

A test should pin down several cases. First, an AggregateException holding a HostStop with "game-session-ended" gives that code. Second, a TargetInvocationException around a SessionStopped and a TypeInitializationException around a ProfileFailure give their inner codes. Third, an aggregate holding a non-allowed coded failure followed by an allowed one gives the allowed code. Fourth, an aggregate or TargetInvocationException around a HostStop with "own-child-ended" gives "map-window-stopped". Finally, an InvalidOperationException wrapping a HostStop still gives "assistant-stopped", which guards the decision not to follow arbitrary inner exceptions.

@@ -2,9 +2,11 @@
  * The host's source side: what a source is and what one read of it gives, the options and map
  * package the host hands it, Engine.Frame, which writes a read as the pose frame that
  * Wire.ParsePose reads back, and PlayerErrors.From, which names a failure with a code the player
- * may be shown (FailureNotice's list).
+ * may be shown (FailureNotice's list), looking through the wrappers that tasks, reflection and
+ * type initializers put around it.
  */
 using System;
+using System.Reflection;
 using Expedition.Raster.PortableProfile;
 using Expedition.Raster.SessionProfile;
 using ExpeditionMapHost;
@@ -79,14 +81,54 @@
     {
         /// <summary>
         /// The failure's own code where the player may be shown it, map-window-stopped when the
-        /// map window has ended, otherwise assistant-stopped.
+        /// map window has ended, otherwise assistant-stopped. A failure that arrives inside an
+        /// AggregateException, TargetInvocationException or TypeInitializationException is named
+        /// by the coded failure it carries.
         /// </summary>
         internal static string From(Exception failure)
         {
-            string code = failure is HostStop ? ((HostStop)failure).Code : failure is ProfileFailure ? ((ProfileFailure)failure).Code :
-                failure is GuardFailure ? ((GuardFailure)failure).Code : failure is SessionStopped ? ((SessionStopped)failure).Code : null;
+            string code = Find(failure);
             if (code == "own-child-ended") return "map-window-stopped";
             return FailureNotice.IsAllowed(code) ? code : "assistant-stopped";
         }
+
+        /// <summary>
+        /// The failure's own code, or null when it is not one of the host's coded failures.
+        /// </summary>
+        static string Own(Exception failure)
+        {
+            return failure is HostStop ? ((HostStop)failure).Code : failure is ProfileFailure ? ((ProfileFailure)failure).Code :
+                failure is GuardFailure ? ((GuardFailure)failure).Code : failure is SessionStopped ? ((SessionStopped)failure).Code : null;
+        }
+
+        static bool Shown(string code)
+        {
+            return code == "own-child-ended" || FailureNotice.IsAllowed(code);
+        }
+
+        /// <summary>
+        /// The code carried by the failure or by what a wrapper holds. Of several held failures the
+        /// first whose code can be shown wins, otherwise the first code found.
+        /// </summary>
+        static string Find(Exception failure)
+        {
+            if (failure == null) return null;
+            string code = Own(failure);
+            if (code != null) return code;
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                string first = null;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    string found = Find(inner);
+                    if (found != null && Shown(found)) return found;
+                    if (first == null) first = found;
+                }
+                return first;
+            }
+            if (failure is TargetInvocationException || failure is TypeInitializationException) return Find(failure.InnerException);
+            return null;
+        }
     }
 }
